The PVP hero setup popup can only offer as many owned heroes as its grid has cells. Heroes past that point are never drawn, so players with a large roster cannot pick them for PVP at all. The grid should be browsable page by page, with previous and next buttons and a page indicator. Choosing a hero on any page must set exactly that hero. Removing a set hero must keep the player on a valid page. Existing popup prefabs without the new paging widgets must keep working. Opening the popup should start on the first page.

Today RefreshList loads the player's full hero list from csPlayerInfoManager into mHeroInfo. It then walks mHeroList, one csPvpHeroSettingList cell per entry, and gives cell i the hero at mHeroInfo[i]. Cells with no matching hero get an empty key and index 0, which hides them. The loop bound is mHeroList.Count, not mHeroInfo.Count. When the player owns more heroes than there are cells, the extra heroes are simply never handed to any cell.

That is a real gap. Nothing else in the popup shows the rest of the roster. The cell is the only path into HeroSet: the grid cell calls HeroSet with its stored key and index. So a hero that never lands in a cell can never be put into a PVP slot. The roster only grows over time. Sooner or later a player with more heroes than cells finds that newly acquired heroes cannot be used in PVP.

Take a grid of 12 cells, to pick a number, and a player who owns 15 heroes. Under the present lines, cells 0 to 11 show mHeroInfo[0] to mHeroInfo[11] with indices 0 to 11, and heroes 12, 13 and 14 never appear. With paging there are two pages. Page one looks exactly as it does today. On page two, cells 0 to 2 show mHeroInfo[12] to mHeroInfo[14] and carry the indices 12, 13 and 14, and cells 3 to 11 are hidden with an empty key as before. If the player picks cell 1 on page two, HeroSet receives index 13 and copies mHeroInfo[13], which is the hero the cell displays.

I could enlarge the grid or put it into a scroll view instead. The cells are a fixed List wired in the inspector, though, and the file has no scroll component to lean on. Paging over the existing cells keeps the prefab as it is and only needs a page number, a page label and two buttons. It also needs no change to the cell's API. The cell already takes a key, an index and a selected flag, and hands that index back to HeroSet. If I pass the global index into mHeroInfo, that is page offset plus cell position, the cell keeps working untouched. HeroSet keeps indexing mHeroInfo directly, just as it does now.

I will pull the grid loop out of RefreshList into its own private method, RefreshHeroGrid. RefreshList still clears and rebuilds mSelectKey, sets the title, reloads mHeroInfo, calls the grid method and then refreshes the set-hero slots in mServerList. The page buttons only need to redraw the grid. The selection keys and the slots do not change when the player turns a page, so the buttons call RefreshHeroGrid alone and reuse the cached mHeroInfo and mSelectKey.

The page count comes from mHeroInfo.Count and mHeroList.Count as a ceiling division, but it is never less than one. If the player owns no heroes, or the grid has no cells at all, the count is 1. The label then reads "1/1" instead of "1/0", and there is no division by zero. The offset is mHeroPage times mHeroList.Count. With zero cells the offset is zero and the loop does nothing, which matches what happens today.

Before building the page, RefreshHeroGrid clamps mHeroPage into the range zero to pageCount minus one. This matters because RefreshList reloads mHeroInfo on every call, including the call after a "SubHero" removal in Listener. If the roster ever shrinks between refreshes, a stale page number could point past the end. With the clamp the grid falls back to the last real page instead of showing an empty one. Removing a set hero does not reset the page. The player stays where they were, and only the selection marks and the slots change.

ShowPopup resets mHeroPage to zero. The popup is opened from the enter controller both on first setup and later. Starting each opening on page one is the predictable behaviour, and it matches what the player sees today, since today only page one exists.

For the widgets I add three public inspector fields: a UILabel for the page text and two GameObjects for the previous and next buttons. Existing prefabs will not have them assigned. So each one is touched only when it is not null, and an unassigned widget just means that part of the paging UI is absent. The previous button is active only when mHeroPage is above zero. The next button is active only when mHeroPage is below pageCount minus one. The button handlers, ButtonActionPrevPage and ButtonActionNextPage, follow the existing ButtonActionClose naming so they can be hooked up the same way. Each one checks its own bound before moving, so a handler that fires anyway cannot step out of range.

Selection marks still work across pages. mSelectKey holds the keys of every hero in mSetHeroInfo, whatever page that hero is on. Each cell is marked when its hero's key is in that list. A hero set from page two therefore shows as selected whenever page two is displayed. The title count out of 9 comes from mSelectKey and is not affected by paging.

Several comments become false and need mending. The file header says RefreshList rebuilds the owned-hero grid. It will now rebuild the current page of it, with the page turned by the new buttons. The summary on mHeroInfo says the list is indexed the same way as the mHeroList cells. That is no longer true, so it will state that cell i on page mHeroPage shows mHeroInfo[mHeroPage * mHeroList.Count + i]. The comment on the empty-cell branch moves with the loop and now speaks of cells past the last owned hero on this page. The note in HeroSet says a valid index comes from a cell filled by RefreshList. It will name RefreshHeroGrid and say that the index is the page offset plus the cell position.

Callers keep working unchanged. The enter controller calls ShowPopup with the set-hero list and a flag, and that signature stays. The cell calls HeroSet with its key and index, and reads mController to show system messages. Both stay public with the same shapes. The only visible differences are these: the popup always opens on page one, and the cells on later pages carry indices of 12 or more in the example above, where today such heroes are not drawn at all.

A test should pin down the following. With more heroes than cells, page two hands cell i the key and index of mHeroInfo[cells + i], and the leftover cells are hidden. With fewer heroes than cells, there is one page, the output matches today's, and the next button is inactive. With an empty roster the label reads "1/1". Calling HeroSet with an index from page two copies that hero's fields, including the "0" status defaults when the StatusCount field is missing. A refresh after the roster shrinks below the current page's offset clamps back to the last page. Pressing previous on page one, or next on the last page, changes nothing.

@@ -1,7 +1,9 @@
 /*
- * Runs the PVP hero setup popup. ShowPopup takes the current set-hero list, and RefreshList
- * rebuilds the title count out of 9, the owned-hero grid with selection marks, and the set-hero
- * slots. Picking a hero in the grid goes through HeroSet, which copies that hero's fields into a
+ * Runs the PVP hero setup popup. ShowPopup takes the current set-hero list and opens on the
+ * first page, and RefreshList rebuilds the title count out of 9, the current page of the
+ * owned-hero grid with selection marks, and the set-hero slots. The previous and next page
+ * buttons move through the owned heroes one grid page at a time. Picking a hero in the grid
+ * goes through HeroSet, which copies that hero's fields into a
  * new dictionary for the controller. A "SubHero" event removes a set hero by slot. Closing saves
  * through the controller only when it reports at least one hero.
  */
@@ -18,15 +20,22 @@
     public List<csPvpHeroSettingList>           mHeroList   = new List<csPvpHeroSettingList>();
     public List<csPvpHeroServerList>            mServerList = new List<csPvpHeroServerList>();
 
+    // Optional paging widgets for the owned-hero grid. Any of them may be left unassigned.
+    public UILabel                              mPageLabel;
+    public GameObject                           mPrevPageButton;
+    public GameObject                           mNextPageButton;
+
 
     /// <summary>
-    /// mHeroInfo is the player's full hero list, indexed the same way as the mHeroList cells. In
-    /// mSetHeroInfo, null or empty entries are empty slots.
+    /// mHeroInfo is the player's full hero list. The grid shows it one page at a time: cell i on
+    /// page mHeroPage shows mHeroInfo[mHeroPage * mHeroList.Count + i]. In mSetHeroInfo, null or
+    /// empty entries are empty slots.
     /// </summary>
     List<Dictionary<string, string>>            mHeroInfo       = new List<Dictionary<string, string>>();
     List<Dictionary<string, string>>            mSetHeroInfo    = new List<Dictionary<string, string>>();
     List<string>                                mSelectKey      = new List<string>();
     bool                                        mFirstSetting   = false;
+    int                                         mHeroPage       = 0;
 
     //팝업 활성화
     public void
@@ -34,6 +43,8 @@
     {
         this.gameObject.SetActive(true);
         mFirstSetting = _first;
+        // Every opening starts on the first page of the owned-hero grid.
+        mHeroPage = 0;
         mSetHeroInfo = _info;
 
         RefreshList();
@@ -58,37 +69,86 @@
         mTitleLabel.text = LO.UILabelString("Text_1_742") + " (" + mSelectKey.Count.ToString() + "/9)" ;
 		mHeroInfo = csPlayerInfoManager.GetInstance().GetHeroInfo();
 
+        RefreshHeroGrid();
+
+
+        for(int i = 0; i < mServerList.Count; i++)
+        {
+            if (mSetHeroInfo.Count > i)
+            {
+                mServerList[i].RefreshList(mSetHeroInfo[i]);
+            }
+            else
+            {
+                // Set slots without an entry are refreshed with null, which shows them as empty.
+                mServerList[i].RefreshList(null);
+            }
+        }
+    }
+
+    //영웅 목록 페이지 갱신
+    private void
+        RefreshHeroGrid()
+    {
+        // Each page shows as many heroes as there are grid cells. For example, with 12 cells
+        // and 15 owned heroes there are 2 pages, and cells 0 to 2 of the second page show
+        // mHeroInfo[12] to mHeroInfo[14] with those same indices.
+        int pageCount = GetHeroPageCount();
+
+        if (mHeroPage >= pageCount)
+        {
+            mHeroPage = pageCount - 1;
+        }
+        if (mHeroPage < 0)
+        {
+            mHeroPage = 0;
+        }
+
+        int offset = mHeroPage * mHeroList.Count;
+
         for (int i = 0; i < mHeroList.Count; i++)
         {
+            int heroIndex = offset + i;
             bool _select = false;
-            if(mHeroInfo.Count > i)
-            {
-                if(mSelectKey.Contains(mHeroInfo[i]["Key"]))
+            if(mHeroInfo.Count > heroIndex)
+            {
+                if(mSelectKey.Contains(mHeroInfo[heroIndex]["Key"]))
                 {
                     _select = true;
                 }
-                mHeroList[i].RefreshList(mHeroInfo[i]["Key"],i,_select);
+                mHeroList[i].RefreshList(mHeroInfo[heroIndex]["Key"],heroIndex,_select);
             }
             else
             {
-                // Cells beyond the owned heroes get an empty key, which hides them.
+                // Cells past the last owned hero on this page get an empty key, which hides them.
                 mHeroList[i].RefreshList(string.Empty,0);
             }
         }
 
-
-        for(int i = 0; i < mServerList.Count; i++)
-        {
-            if (mSetHeroInfo.Count > i)
-            {
-                mServerList[i].RefreshList(mSetHeroInfo[i]);
-            }
-            else
-            {
-                // Set slots without an entry are refreshed with null, which shows them as empty.
-                mServerList[i].RefreshList(null);
-            }
-        }
+        if (mPageLabel != null)
+        {
+            mPageLabel.text = (mHeroPage + 1).ToString() + "/" + pageCount.ToString();
+        }
+        if (mPrevPageButton != null)
+        {
+            mPrevPageButton.SetActive(mHeroPage > 0);
+        }
+        if (mNextPageButton != null)
+        {
+            mNextPageButton.SetActive(mHeroPage < pageCount - 1);
+        }
+    }
+
+    //영웅 목록 페이지 수
+    private int
+        GetHeroPageCount()
+    {
+        // Always at least one page, so an empty roster or an empty grid still shows "1/1".
+        if (mHeroList.Count == 0 || mHeroInfo.Count == 0)
+        {
+            return 1;
+        }
+        return (mHeroInfo.Count + mHeroList.Count - 1) / mHeroList.Count;
     }
 
     //서브 이벤트 리스너.
@@ -125,7 +185,7 @@
         HeroSet(string _key, int _index)
     {
         // _index must be a valid index into mHeroInfo, as it is when it comes from a grid cell
-        // filled by RefreshList.
+        // filled by RefreshHeroGrid, which passes the page offset plus the cell position.
         Dictionary<string, string> heroInfo = new Dictionary<string,string>();
 
         // 영웅최대3명 등록가능.
@@ -178,4 +238,26 @@
             Debug.Log("Player Once");
         }
     }
+
+    //이전 페이지 버튼 액션.
+    public void
+        ButtonActionPrevPage()
+    {
+        if (mHeroPage > 0)
+        {
+            mHeroPage--;
+            RefreshHeroGrid();
+        }
+    }
+
+    //다음 페이지 버튼 액션.
+    public void
+        ButtonActionNextPage()
+    {
+        if (mHeroPage < GetHeroPageCount() - 1)
+        {
+            mHeroPage++;
+            RefreshHeroGrid();
+        }
+    }
 }
